The menu tests leave several paths of the main menu unchecked. Nobody verifies that returning Home from the photo brings back the menu with its music and a working Play button. Nobody verifies that clicks stay silent while the game is muted. The rating popup is checked only for the chosen star and the one after it. The stars below the chosen one, a rating that is changed before sending, and dismissing after picking stars are all untested. The tests should cover these paths so that regressions in the menu flow, sound and rating are caught.

The tests drive the game through the `Play` base class. `Do` performs named actions and returns what they log, `Log` holds the whole log, `State` gives the navigation state, and `Shown` and `Get<T>` inspect objects by name. The current cases cover the start screen, the selection unlock, the privacy and daily bonus popups, muting, more games and rating. Each covers a narrow slice, and the gaps sit right next to what is already asserted.

The start case checks the music, the analytics screen and the two sound icons. It never checks the volume itself or the buttons that the other cases click: Play, Feedback, MoreGames, DailyBonus and PrivacyPolicy. If one of them stopped being shown, the other tests would fail with a confusing click error rather than a clear assertion. I add `Shown` checks for those five names and an `Assert.Equal(1f, AudioListener.volume)` next to the existing music check.

Home from the photo is used only inside the sound test, and only to confirm that the muted icon survives the trip. The unmuted trip is never checked. After "click Home" from the photo, the state should be `GameState.MainMenu`, the menu music should start again and the Play button should be back. I add a dedicated case. It runs "click Play", "click 0" and "push FinalPhotoPanel", then keeps the output of `Do("click Home")`. It asserts the state, then that this output contains "Sound: menuBGSound" and "Analytics: screen Main Menu", the same two lines the start case expects from `Log`. Finally it checks that the sound icons and the volume are in the unmuted state, and that a second "click Play" again reports "Ads: banner shown" and reaches `GameState.SelectionScene`. That last step catches a menu that reappears visually but is no longer wired to navigation. The music and analytics lines on return are the behaviour I expect from a menu screen that is entered again, which is what the start case pins for the first entry.

The sound case shows that the click on Sound which mutes does not log "Sound: buttonClickSound", while the click that unmutes does. It never shows that an ordinary button is silent while muted. The mute could be implemented only for the Sound button's own click. I therefore insert a muted "click PrivacyPolicy" right after the muted icon checks and assert that its output lacks the button sound. Then I close the popup with "click Ok" and assert that the state is back at `GameState.MainMenu` and the volume is still 0. The rest of the case then continues exactly as before, because closing the popup leaves the menu where the next "click Sound" expects it.

For rating, the current case asserts that after "click 2" star "2" is "FullStar" and star "3" is "EmptyStar". That reads as "fill up to the clicked star", but nothing proves the lower stars fill too. A widget that lit only the clicked star would pass. I add "FullStar" checks for "0" and "1" after "click 2", and after "click 3" I assert that star "3" is full before rating. The mail-versus-store split stays anchored to the same clicks: "click 2" leads to the mailto URL and "click 3" to the market URL.

The case that changes the rating is new. Under the current lines a player who clicks 3 and then 1 is never exercised. With the new case, "click 3" followed by "click 1" must leave "0" and "1" full and "2" and "3" empty. "Click Rate" must then open a URL starting with "Open URL: mailto:", because the last choice wins. The reverse sequence, 1 then 3, must fill "3" and send the player to the market URL built from `Constants.GAME_BUNDLE_ID`, as the existing case does. I match only the "mailto:" prefix rather than repeating the full mail string, because the existing case already pins the exact subject.

Dismissing is checked today only with no stars picked, and it asserts just the analytics event and the return to the main menu. With a star picked, "click NotNow" must still open nothing, so I assert that its output lacks "Open URL:" and that the state returns to `GameState.MainMenu`. This guards against Not Now falling through to the Rate handler once a rating exists.

I deliberately leave out states and log lines that nothing in this file names, such as the photo screen's state or a purchase popup behind locked characters. The tests assert only names already in use here: the `GameState` values, the log prefixes, the button and star names, and the two texture names. Existing assertions stay untouched and only gain neighbours. The one change to an existing flow is the muted popup round trip, which leaves state and volume as they were before it.

@@ -10,6 +10,12 @@
 		Assert.Equal(GameState.MainMenu, State);
 		Assert.Contains("Analytics: screen Main Menu", Log);
 		Assert.Contains("Sound: menuBGSound", Log);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Shown("Play"));
+		Assert.True(Shown("Feedback"));
+		Assert.True(Shown("MoreGames"));
+		Assert.True(Shown("DailyBonus"));
+		Assert.True(Shown("PrivacyPolicy"));
 		Assert.True(Shown("SoundOn"));
 		Assert.False(Shown("SoundOff"));
 	}
@@ -39,12 +45,33 @@
 	}
 
 	[Fact]
+	public void HomeFromThePhotoReturnsToTheMainMenuAndRestartsItsMusic()
+	{
+		Do("click Play", "click 0", "push FinalPhotoPanel");
+		var home = Do("click Home");
+		Assert.Equal(GameState.MainMenu, State);
+		Assert.Contains("Sound: menuBGSound", home);
+		Assert.Contains("Analytics: screen Main Menu", home);
+		Assert.True(Shown("Play"));
+		Assert.True(Shown("SoundOn"));
+		Assert.False(Shown("SoundOff"));
+		Assert.Equal(1f, AudioListener.volume);
+
+		Assert.Contains("Ads: banner shown", Do("click Play"));
+		Assert.Equal(GameState.SelectionScene, State);
+	}
+
+	[Fact]
 	public void TheSoundButtonMutesAndUnmutesAlsoAfterAMutedReturnHome()
 	{
 		Assert.DoesNotContain("Sound: buttonClickSound", Do("click Sound"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(Shown("SoundOff"));
 		Assert.False(Shown("SoundOn"));
+		Assert.DoesNotContain("Sound: buttonClickSound", Do("click PrivacyPolicy"));
+		Do("click Ok");
+		Assert.Equal(GameState.MainMenu, State);
+		Assert.Equal(0f, AudioListener.volume);
 		Assert.Contains("Sound: buttonClickSound", Do("click Sound"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(Shown("SoundOn"));
@@ -69,16 +96,39 @@
 	public void RateUsFillsTheStarsAndSendsFewStarsToMailAndManyToTheStore()
 	{
 		Do("click Feedback", "click 2");
+		Assert.Equal("FullStar", Get<UITexture>("0").mainTexture.name);
+		Assert.Equal("FullStar", Get<UITexture>("1").mainTexture.name);
 		Assert.Equal("FullStar", Get<UITexture>("2").mainTexture.name);
 		Assert.Equal("EmptyStar", Get<UITexture>("3").mainTexture.name);
 		Assert.Contains("Open URL: mailto:feedback@studio.example?subject=Deficiencies%20in%20", Do("click Rate"));
 		Assert.Equal(GameState.MainMenu, State);
 
 		Do("click Feedback", "click 3");
+		Assert.Equal("FullStar", Get<UITexture>("3").mainTexture.name);
 		Assert.Contains("Open URL: market://details?id=" + Constants.GAME_BUNDLE_ID, Do("click Rate"));
 
 		Do("click Feedback");
 		Assert.Contains("Analytics: event Feedback, Not Now", Do("click NotNow"));
 		Assert.Equal(GameState.MainMenu, State);
 	}
+
+	[Fact]
+	public void ChangingTheRatingFollowsTheLastStarAndNotNowOpensNoPage()
+	{
+		Do("click Feedback", "click 3", "click 1");
+		Assert.Equal("FullStar", Get<UITexture>("0").mainTexture.name);
+		Assert.Equal("FullStar", Get<UITexture>("1").mainTexture.name);
+		Assert.Equal("EmptyStar", Get<UITexture>("2").mainTexture.name);
+		Assert.Equal("EmptyStar", Get<UITexture>("3").mainTexture.name);
+		Assert.Contains("Open URL: mailto:", Do("click Rate"));
+		Assert.Equal(GameState.MainMenu, State);
+
+		Do("click Feedback", "click 1", "click 3");
+		Assert.Equal("FullStar", Get<UITexture>("3").mainTexture.name);
+		Assert.Contains("Open URL: market://details?id=" + Constants.GAME_BUNDLE_ID, Do("click Rate"));
+
+		Do("click Feedback", "click 3");
+		Assert.DoesNotContain("Open URL:", Do("click NotNow"));
+		Assert.Equal(GameState.MainMenu, State);
+	}
 }
